The decoding menu always lists blueprints in whatever order the faction's data enumerates them, so the ones closest to being decoded can sit anywhere in the list. Please offer a setting, off by default, that lists the highest knowledge first and leaves equal values in their present order.

Refreshing the menu also keeps only the selected position, so the selection can jump to a different unit when the list changes. With or without the new ordering, a refresh should keep the same unit selected, and select nothing if that unit has left the list.

ShowBlueprints walks fac.decodingUnits.Keys directly and makes one button per key, so the on-screen order is simply the enumeration order of that collection. Nothing about progress influences it, even though the knowledge value is at hand in the same loop and is passed to each button. A player looking for the blueprint nearest to completion has to read the whole list.

Sorting alone would make a second weakness worse. Show rebuilds the list and then calls SelectBluePrint(selectUnitOrder), and the comment there admits that the same index may land on another unit or fall out of range. With a list ordered by knowledge, a rise in knowledge by itself can move a unit, so the stored index would go stale far more often than it does today. The ordering and the way the selection survives a refresh therefore belong together.

I want the ordering to be optional and off by default. StrategyController holds a DecodingUIController in its decodingCtrl field, and it or the button script probably works with positions in this list. Leaving the default order alone means existing scenes keep the list they have. A public bool next to the other public fields suits a MonoBehaviour configured in the inspector, and code can set it too; it takes effect on the next Show. A player-facing toggle would need a new UI object in the scene, which this class cannot supply by itself.

For the selection I considered storing the chosen unit type in a second field beside selectUnitOrder. That creates two pieces of state that can disagree, particularly because selectUnitOrder is public and other code may assign it. Instead I read the type from the button at selectUnitOrder just before the rebuild, through the ut value that SelectBluePrint already relies on. The index stays the only stored truth, and an outside assignment to -1 still means that nothing is selected.

The moment at which the index is translated matters. ShowBlueprints replaces unitButtons and then waits 0.1 seconds before Show goes on to select. If the new index were worked out only after that pause, a second Show started in between would read the new buttons with the old index and pick up the wrong unit. So I do the lookup inside ShowBlueprints, before the yield, and the list and the index agree again by the time control is given up. Show still reads selectUnitOrder after the pause, so a selection made during it is respected as it is now.

The order itself comes from a small helper that copies the keys into a list of int and, when the option is on, sorts them by knowledge descending. I choose OrderByDescending over List.Sort because it is stable: blueprints with equal knowledge keep the order in which the faction enumerates them, whereas List.Sort gives no such promise and could shuffle ties. It needs System.Linq, which is part of the standard library. Since the buttons are created from that same list, a position in it is also a position in unitButtons.

Take a faction whose entries enumerate as unit 5 at 40, unit 9 at 100 and unit 12 at 70. The present lines create buttons for 5, 9, 12. With the option off the new lines do the same. With it on they create 9, 12, 5, which puts the finished blueprint at the top. If unit 5 is selected there, at index 2, and its knowledge then reaches 100, the next refresh gives 5, 9, 12: units 5 and 9 tie and fall back to enumeration order. The index becomes 0 and still means unit 5, while re-using index 2 would have picked unit 12.

The selection also improves with the option off. Say unit 9 is selected at index 1 in 5, 9, 12 and then leaves the collection. Today the list becomes 5, 12 and index 1 silently selects unit 12, which the player never chose. If unit 12 is selected at index 2 instead, the same removal puts the index out of range and the panel hides, although unit 12 is still there. With the new lines the first case ends with no selection and the second keeps unit 12, now at index 1.

Clearing the selection when the unit has gone is a deliberate choice. Moving on to a neighbour might save a click, but it would show details and a decode button for something the player did not pick. The -1 value already means none, and an out-of-range index already hides the detail panel, the knowledge panel and the decode button, so no new state is needed. Code that reads selectUnitOrder right after a refresh can now meet -1 where it used to meet a leftover index; whether any caller depends on that leftover still has to be checked.

The fallback for no selection is small. When selectUnitOrder lies outside unitButtons, the helper returns -1, and IndexOf on the listed units gives -1 as well, since unit types are presumably never negative. An empty collection also ends at -1. An out-of-range index such as 99 is normalised to -1 by the refresh rather than kept, and both lead to the same hidden panels.

Several comments become false and have to follow. The header speaks of re-applying the stored index, the note on unitButtons ties its order to the enumeration, the note on selectUnitOrder says it is kept even when out of range, and the remark in Show describes the very drift that goes away.

Tests should pin down the default order, the descending order, and the handling of ties with two units at the same knowledge. They should also cover a selected unit that changes position, one that stays while an earlier entry leaves, and one that itself leaves the list. A further useful case starts a second Show during the 0.1 second pause and expects the same unit to be selected at the end.

@@ -1,13 +1,15 @@
 /*
  * Runs the decoding menu for the player's faction. InitShow sets the labels and hover tips, clears
  * the selection and then calls Show, which can be called again on its own to refresh. Show
- * rebuilds one button per entry in the faction's decodingUnits and then re-applies the stored
- * selection index through SelectBluePrint. A valid index fills the unit detail panel from a
+ * rebuilds one button per entry in the faction's decodingUnits, in the faction's own order or with
+ * the highest knowledge first, and then selects the same unit as before again through
+ * SelectBluePrint. A valid index fills the unit detail panel from a
  * temporary Unit and the knowledge bar from the faction's decoding progress. An out-of-range index
  * hides the detail panel, the knowledge panel and the decode button.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -77,14 +79,22 @@
 
 
     /// <summary>
-    /// Holds the buttons ShowBlueprints creates, in the order that fac.decodingUnits enumerates its
-    /// keys; SelectBluePrint indexes into it by position, not by unit type.
+    /// Holds the buttons ShowBlueprints creates, in the order they are listed (see knowledgeFirst);
+    /// SelectBluePrint indexes into it by position, not by unit type.
     /// </summary>
     public List<Button> unitButtons = new List<Button>();
 
     /// <summary>
-    /// Position in unitButtons of the selected blueprint; -1 (set by InitShow) means none. It is
-    /// kept even when out of range, so Show can re-apply it after a rebuild.
+    /// When true, blueprints are listed by knowledge, highest first, and equal values keep the
+    /// order in which fac.decodingUnits enumerates its keys. When false, that order is used as it
+    /// is. A change takes effect on the next Show.
+    /// </summary>
+    public bool knowledgeFirst = false;
+
+    /// <summary>
+    /// Position in unitButtons of the selected blueprint; -1 (set by InitShow) means none.
+    /// ShowBlueprints moves it along with the selected unit, or sets it to -1 when that unit is no
+    /// longer listed.
     /// </summary>
     public int selectUnitOrder;
 
@@ -101,9 +111,8 @@
     public IEnumerator Show()
     {
         yield return StartCoroutine(ShowBlueprints());
-        // Re-selects by index after the list is rebuilt; if the dictionary now enumerates
-        // differently or has fewer entries, the same index may land on another unit or fall out of
-        // range and hide the panel.
+        // ShowBlueprints has already moved selectUnitOrder to the selected unit's new position, so
+        // this selects the same unit again, or hides the panels when it is no longer listed.
         SelectBluePrint(selectUnitOrder);
     }
 
@@ -152,11 +161,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the blueprint list from scratch on every call and refreshes the total learning
-    /// points, then yields briefly so that Show's selection runs after that pause.
+    /// Rebuilds the blueprint list from scratch on every call, points selectUnitOrder at the same
+    /// unit in the new list and refreshes the total learning points, then yields briefly so that
+    /// Show's selection runs after that pause.
     /// </summary>
     public IEnumerator ShowBlueprints()
     {
+        // Read before the rebuild, while selectUnitOrder still matches unitButtons.
+        int selectedUnit = GetSelectedUnit();
+
         //clear all
         for (int i = unitPanel.childCount - 1; i >= 0; i--)
         {
@@ -168,7 +181,8 @@
         Faction fac = Informations.Instance.GetFaction(Controller.playFaction);
 
         unitButtons = new List<Button>();
-        foreach(int unit in fac.decodingUnits.Keys) {
+        List<int> units = GetListedUnits(fac);
+        foreach(int unit in units) {
             GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/decodingUnitButton"));
             obj.transform.SetParent(unitPanel, false);
             // Each button gets the unit type and its current knowledge value; SelectBluePrint
@@ -176,8 +190,41 @@
             obj.GetComponent<DecodingUnitButton>().Show(unit, fac.decodingUnits[unit]);
             unitButtons.Add(obj.GetComponent<Button>());
         }
+        // Done before the pause, so the index and the new buttons never disagree while waiting.
+        // IndexOf gives -1 when nothing was selected or the unit is gone.
+        selectUnitOrder = units.IndexOf(selectedUnit);
         totalLPCount.text = fac.learningPoint.ToString();
         yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Returns the unit type of the selected button, or -1 when selectUnitOrder is out of range.
+    /// </summary>
+    int GetSelectedUnit()
+    {
+        if (selectUnitOrder >= 0 && selectUnitOrder < unitButtons.Count)
+        {
+            return unitButtons[selectUnitOrder].GetComponent<DecodingUnitButton>().ut;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the unit types in the order the menu lists them, as set by knowledgeFirst.
+    /// </summary>
+    List<int> GetListedUnits(Faction fac)
+    {
+        List<int> units = new List<int>();
+        foreach (int unit in fac.decodingUnits.Keys)
+        {
+            units.Add(unit);
+        }
+        if (knowledgeFirst)
+        {
+            // OrderByDescending is stable, so units with equal knowledge keep their order.
+            units = units.OrderByDescending(ut => fac.decodingUnits[ut]).ToList();
+        }
+        return units;
     }
 
 
